On the certificate, a row's TEMPFALL text disappears as soon as the selected person has a death date: the column then holds only the death note, and whatever the family list had put there is lost. The reader of the paper needs both facts. Please keep the row's own text and let the death note follow it as a proper sentence, without doubled punctuation. If the row's text already reports the death with the same date, it should not be said twice. Rows with no text, and certificates for living people, must print as they do now.

The cause sits in the assignment to TEMPFALL inside the copy loop. It is an either/or choice: if GetDeathDate returns anything, that string becomes the value, otherwise the row's own TEMPFALL is copied. There is no path on which both survive, so the family list's text is dropped exactly when there is something more to say about the person.

The note itself hints that it is meant to follow other text. It is built as ". Умерл(а) {0}. ", with a full stop and a space in front. Take a row whose TEMPFALL is "Временно выбыл" and a death date that comes back as "01.02.2020". Today the new row gets ". Умерл(а) 01.02.2020. " and the first statement is gone. What I want is "Временно выбыл. Умерл(а) 01.02.2020. ", which the existing wording gives almost for free once the row's text stands before it.

Plain concatenation is not quite enough, because a text such as "Временно выбыл." would then yield two full stops in a row. So I cut trailing spaces, full stops, commas and semicolons off the row's text before the note. An abbreviation at the end, say "до 2019 г.", still reads correctly, since the note's own full stop takes the place of the one that was cut. An empty text, or one made only of those characters, leaves just the note. For an empty TEMPFALL that is character for character today's result, leading full stop included; the report layout probably prints the column right after another field, so I leave that opening alone.

Joining creates one new risk that replacing did not have. If someone has already recorded the death in the row, the certificate would state it twice. I therefore leave the text as it stands when it contains "умер" in any letter case and also the same formatted date. Requiring both matters: "Временно выбыл до 01.02.2020" carries the date but says nothing of a death, and it must still get the note. A text that says only "Умер" gets the note as well, because the date is news there. A date typed in another format is not recognised and the note is added, which is repetitive but loses nothing.

That check needs the bare date, while GetDeathDate currently hands back the finished sentence. I could search the row's text for the whole sentence, but that would only catch the exact wording "Умерл(а)". It is simpler to let GetDeathDate return what its name promises and to move the wording into a small helper that receives the row's text and the date. GetDeathDate is private, so the different return value stays inside this class.

The date depends only on _personId, not on the row, so I read it once ahead of the loop. At present the query runs once per row for a living person and twice per row for a deceased one; with two rows and a death date that is four calls for one answer. The one shift is that the query also runs when TableTo has no rows, which is a single cheap select and seems acceptable.

I keep the other branch as it is: without a death date the raw value is copied, not its string form, so a DBNull stays a DBNull. In the death branch ToString turns a DBNull into an empty string, which leads to the note alone. Every row that does not already report the death with that date still receives the note for the selected person, as now; whether it belongs on each of them is a separate question. If the target column has a maximum length set, the longer joined text has to fit it, and that still has to be checked in the report's dataset.

A test should pin the joined text for "Временно выбыл" with and without a closing full stop, the unchanged note for empty and DBNull values, the untouched text "умерла 01.02.2020", and the case where the date appears without any mention of death. It should also confirm that a living person's row is copied exactly, trailing punctuation included.

@@ -1,7 +1,8 @@
 /*
  * Builds the employment-centre certificate. Run stores the person and farm ids and lets the
  * family-list form call CreateReport. CreateReport copies each TableTo row, putting the address
- * text from TEXTFORNOTE4 in OTHER and, when the person has a death date, a death note in TEMPFALL.
+ * text from TEXTFORNOTE4 in OTHER and, when the person has a death date, a death note in TEMPFALL
+ * after the text the row already has there.
  * It then refills the Other table from GET_PERSON_INFORMATION and adds the responsible, header and
  * base tables before showing the report.
  */
@@ -37,15 +38,19 @@
             InitReportInstance();
             // The address is fetched once and put into the OTHER column of every copied row.
             var farmAddress = Database.ExecuteSQLScalar(string.Format("select text from TEXTFORNOTE4({0}, {1})", _personId, _farmId)).ToString();
+            // The death date belongs to the selected person, not to a row, so it is fetched once too.
+            var deathDate = GetDeathDate();
             foreach (DataRow row in _familyList.dsFamily.Tables["TableTo"].Rows)
             {
                 var newRow = DataSet.Tables["TableTo"].NewRow();
                 newRow["FIO"] = row["FIO"];
                 newRow["OTHER"] = farmAddress;
                 newRow["BIRTHDATE"] = row["BIRTHDATE"];
-                // GetDeathDate queries the database each time it is called; non-empty text from it
-                // replaces the TEMPFALL value.
-                newRow["TEMPFALL"] = !string.IsNullOrEmpty(GetDeathDate()) ? GetDeathDate() : row["TEMPFALL"];
+                // A known death date adds a note after the row's own TEMPFALL text; otherwise the
+                // value is copied unchanged.
+                newRow["TEMPFALL"] = !string.IsNullOrEmpty(deathDate)
+                    ? AddDeathNote(row["TEMPFALL"].ToString(), deathDate)
+                    : row["TEMPFALL"];
                 newRow["DOCTYPE"] = row["DOCTYPE"];
                 DataSet.Tables["TableTo"].Rows.Add(newRow);
             }
@@ -67,15 +72,22 @@
 
         private string GetDeathDate()
         {
-            var result = string.Empty;
-            // Returns an empty string when the person has no formatted death date; otherwise it
-            // returns a sentence containing that date.
-            var deathDate = Database.ExecuteSQLScalar(string.Format("select (select strdate from datetostring(p.death_date)) from persons p where p.id = {0}", _personId)).ToString();
-            if (!string.IsNullOrEmpty(deathDate))
+            // Returns the formatted death date, or an empty string when the person has none.
+            return Database.ExecuteSQLScalar(string.Format("select (select strdate from datetostring(p.death_date)) from persons p where p.id = {0}", _personId)).ToString();
+        }
+
+        private static string AddDeathNote(string tempFall, string deathDate)
+        {
+            // A text that already reports the death with the same date is left as it stands. The
+            // date alone is not enough: it may belong to something else, such as an absence.
+            if (tempFall.ToLower().Contains("умер") && tempFall.Contains(deathDate))
             {
-                result = string.Format(". Умерл(а) {0}. ", deathDate);
+                return tempFall;
             }
-            return result;
+            // The note opens with its own full stop, so closing punctuation is cut off the text
+            // before it. An empty text leaves the note alone.
+            var text = tempFall.TrimEnd(' ', '.', ',', ';');
+            return string.Format("{0}. Умерл(а) {1}. ", text, deathDate);
         }
     }
 }
